When a battle is won, the stage plays "victory" on the placeholder units, but they just stand in the rest pose, so a win looks the same as idling. Make a unit whose clip is "victory" hop on the spot continuously until another clip is played. Body offsets should still apply while it hops, and the dead, kneel, defend and rest poses should look as they do now.

The pose switch on currentClip ends with the crouched pose shared by "kneel" and "defend", then a default branch that sets the identity rotation and bodyRest + offset. The comment on currentClip says the same: any name other than "dead", "kneel" and "defend" gives the rest pose. The stage does call PlayAnimation("victory", 1f) on these views, so that name is really used and falls into the default branch. Nothing fails, but the request has no visible effect.

A case in the switch is the natural place, because that is where a clip name becomes a pose. A single raised or tilted pose would be the smallest answer, but a capsule frozen slightly above the ground reads as a layout mistake rather than a celebration, so I want motion. A coroutine tweening the body would compete with this method, which rewrites the local position whenever it runs. Computing the height from Time.time inside the case keeps one writer and needs no cleanup: once the clip changes, the next pass takes another branch. I use a parabola over a repeating half-second phase, 0.35 units high at the top, in the same unscaled local units as the 0.55 of the crouch.

The case alone is not enough. Update re-applies the body only when flightHover is set and the unit has at least 1 HP, so a grounded winner would be posed once and stay at whatever height that moment gave. Update therefore also has to run the pose while the clip is "victory". I keep the hover condition whole and join the new one with an or, so hovering units refresh as before and units in any other clip without hover still cost nothing per frame. Its comment and the one on currentClip both become false and need rewording.

Take a grounded unit with "victory" and a zero offset. At Time.time 10.25 the body now sits at bodyRest; with the hop the phase is 0.5, the lift is 0.35, and the body sits that far above bodyRest. At 10.125 the phase is 0.25 and the lift is 0.2625. At 10.5 the phase wraps to 0 and the body is back at bodyRest. With "kneel" the height stays 0.55 plus the offset at all of these times.

The phase comes from the shared clock, so all winners hop in step, and one may start partway up; I accept that for a stand-in rather than store a start time per clip. The offset is added as in the other cases, so a hovering winner bobs and hops together. A test should pin that the body's height changes over several frames under "victory", never falls below bodyRest plus the offset when not hovering, and returns exactly there once an unposed clip is played.

@@ -53,10 +53,20 @@
     private float flightSpeed, flightAmplitude, flightBase;
 
     /// <summary>
-    /// Only "dead", "kneel" and "defend" change the pose; any other name, including null or empty,
-    /// gives the rest pose.
+    /// Only "dead", "kneel", "defend" and "victory" change the pose; any other name, including null
+    /// or empty, gives the rest pose.
     /// </summary>
     private string currentClip;
+
+    /// <summary>
+    /// Peak height of one "victory" hop above the rest pose, in local units.
+    /// </summary>
+    private const float VictoryHopHeight = 0.35f;
+    /// <summary>
+    /// Seconds from one landing to the next while "victory" plays.
+    /// </summary>
+    private const float VictoryHopDuration = 0.5f;
+
     private Coroutine poseRoutine;
 
     /// <summary>
@@ -375,9 +385,10 @@
 
     private void Update()
     {
-        // Re-applies every frame only while hovering with at least 1 HP, so that the sine bob
-        // animates.
-        if (flightHover && unit != null && unit.CurrHP >= 1f)
+        // Re-applies every frame only while hovering with at least 1 HP or while "victory" plays,
+        // so that the sine bob and the hop animate.
+        bool hovering = flightHover && unit != null && unit.CurrHP >= 1f;
+        if (hovering || currentClip == "victory")
         {
             ApplyBody();
         }
@@ -412,6 +423,14 @@
                 body.localRotation = Quaternion.Euler(-20f, 0f, 0f);
                 body.localPosition = new Vector3(0f, 0.55f, 0f) + offset;
                 break;
+            case "victory":
+                // The hop 4·height·p·(1−p) is 0 at each landing and peaks at p = 0.5. The phase
+                // comes from the shared clock, so all winners hop in step.
+                float p = Mathf.Repeat(Time.time / VictoryHopDuration, 1f);
+                float hop = 4f * VictoryHopHeight * p * (1f - p);
+                body.localRotation = Quaternion.identity;
+                body.localPosition = bodyRest + offset + Vector3.up * hop;
+                break;
             default:
                 body.localRotation = Quaternion.identity;
                 body.localPosition = bodyRest + offset;
